The detail pane of the archive manager is an anonymous div, so people using a screen reader cannot jump to it or tell which folder it belongs to. Expose the pane as a landmark named after the folder on display. Folders with a blank name should get no landmark.

FolderDetailRenderer draws the pane for one folder as a padded div holding the detail view, the toolbar and the files table, with spacers between them. After the pooled builder is returned, index2 is simply index1 + 1 and the first child starts there. That leaves room for one frame at index1, probably the padding style, and none for anything that tells assistive technology what this div is. A sighted user sees the pane as a unit. A screen reader meets a run of content with no landmark and no name.

The renderer already holds ncFolder, so the label can be set on the element itself. I use role "region" with aria-label taken from NameValue, which is a plain string and should be the same text the list shows for the folder; that match is worth checking. A visible heading would be the other obvious route, but it changes the layout for everybody and may repeat a name that ncFolderDetail probably renders already. Both attributes must be added before the first child fragment runs, because the render tree accepts attributes only directly after the element or its other attributes.

A region needs a name to count as a landmark, so a null, empty or whitespace NameValue gets neither attribute. The two sequence numbers stay reserved in that case too, which gives the children the same positions whether or not the folder has a name. Take index1 as 5 and a folder named "Brackets". At present the first child starts at 6 and the div carries no label. With the change, role sits at 6, aria-label at 7 and the first child at 8. With a name of three spaces, nothing is emitted at 6 or 7 and the child still starts at 8.

The children keep their order and still chain through the returned index, so the only numeric effect is that everything after the label moves up by two. The summary on the class should mention the landmark as well. A test should render one named and one blank folder, check that role and aria-label are both present or both absent, and confirm that the first child gets the same sequence number in the two cases.

@@ -585,7 +585,9 @@
 
   /// <summary>
   /// Renders the detail pane for one folder: a padded div holding the folder detail view, a
-  /// vertical spacer, the folder toolbar, another spacer and the files table, in that order.
+  /// vertical spacer, the folder toolbar, another spacer and the files table, in that order. The div
+  /// is exposed to assistive technology as a region labelled with the folder's NameValue, unless
+  /// that name is blank.
   /// </summary>
   [Serializable]
   [System.Runtime.CompilerServices.SpecialName]
@@ -616,9 +618,19 @@
       {
         Fun.Blazor.Utils.Internal.stringBuilderPool.Return(sb);
       }
-      // Each child fragment receives the index the previous one returned. That keeps sequence
-      // numbers increasing whatever number of frames each child emits.
-      int index2 = index1 + 1;
+      // A region only counts as a landmark when it has a name, so a folder with a blank name gets
+      // neither attribute.
+      int labelIndex = index1 + 1;
+      string paneLabel = this.ncFolder.NameValue;
+      if (!string.IsNullOrWhiteSpace(paneLabel))
+      {
+        builder.AddAttribute(labelIndex, "role", "region");
+        builder.AddAttribute(labelIndex + 1, "aria-label", paneLabel);
+      }
+      // Both label numbers stay reserved even when unused, so the children always start at the same
+      // sequence number. Each child fragment receives the index the previous one returned. That
+      // keeps sequence numbers increasing whatever number of frames each child emits.
+      int index2 = labelIndex + 2;
       NodeRenderFragment nodeRenderFragment1 = NCFolderDetailView.ncFolderDetail(this.ncFolder);
       int index3 = nodeRenderFragment1.Invoke(comp, builder, index2);
       int index4 = BasicControls.spaceV4.Invoke(comp, builder, index3);
